When the website's global parameters or MESS parameters response is incomplete or malformed, both loaders can fail halfway. They write straight into the shared fields and config as they go. An exception partway through leaves the application mixed: the new setup and command-line options sit next to old release lists. A missing MESS section can leave an empty systems list that is never fetched again.

Each load should be all or nothing. If any part of a response cannot be read, the earlier data must stay untouched and the exception must still reach the caller. A successful load should behave exactly as it does today.

Both loaders are built the same way. They make one request, check `ok`, and then walk the XML section by section, writing each result straight into the field or config option it belongs to. The comments promise that a failed reload leaves earlier data in place. That promise only holds for the single case where `request.ok` is false. Any exception after that point, whether from a section the server did not send or from an unexpected node, strikes after some fields have already been replaced.

Take the global reload with a response whose `setup` and `mame_versions` sections are fine but where `mess_versions` is missing. `getNode` very probably returns null for an absent node; the avconv branch checks for exactly that. So the `foreach` over it throws. By then `setup` has new version strings and menu flags. All six videosnaps option strings and the four current-version values are already in `config`, and `emulatori_mame` is a new list. Worse, `emulatori_mess` has already been replaced by an empty list, because it is assigned before its loop starts. The authors list, `libreria_avconv` and the MAME cache keep their old contents. The application now advertises new menus while offering no MESS releases at all.

The MESS loader has the same problem, and one consequence is sharper. With `lists` present but `machines` missing, `_softwarelist_mess` is already the new list. `_sistemi_mess` has been set to an empty list before its loop throws, and `_compatibility_mess` keeps its previous value. The `sistemi_mess` getter only refetches when the field is null. From then on it returns an empty list for good, even though its own comment says the field stays null and the next read tries again. The fields comment also claims all three are filled in the same call, which a mid-way failure contradicts.

The fix I want is a clean split in each loader: read everything into locals, then publish. Nothing that other code can observe changes until the whole response has been read. After that, a short block assigns all the results one after another, with no further reading in between. The request, the reading order and the values stored on success all stay exactly as today. Only the moment of writing moves.

For `setup` this means building a fresh `SETUP` struct. I checked that the online path assigns every member. That covers both version strings, `versione_vecchia`, `versione_obsoleta`, `url_download`, the five MAME menu flags and the four MESS ones. So starting from a default struct carries nothing over. The finished struct is then assigned to the field in one go. This also changes the field comment, which says reload writes members in place. That is still true for the offline path, which keeps clearing the menu flags one by one, but not for the online one, so the comment needs correcting.

The config values become plain locals declared with `var`, so they keep whatever types `nodeString` and `nodeInt64` return, and they are copied into `config` in the commit block. The authors list is built in a local and then assigned to `videosnaps.videosnaps_authors`. `libreria_avconv` already goes through the local `avconv`; only its assignment moves into the commit block, ahead of the cache clear, which stays last.

The two release loops are identical apart from the node name. Since both now have to fill locals, I fold them into one local delegate that takes the section name and returns a new list. I considered a private helper method instead. But it would need the request object as a parameter, and this class never names that type; it only ever holds it in a `var`. A lambda that captures `request` avoids guessing at it. `Func` comes from `System`, which is already imported. The delegate is called for `mame_versions` first and `mess_versions` second, so the nodes are read in the same order as today.

In the MESS loader the three lists become locals. The machines link to their software lists through the local list rather than `_softwarelist_mess`, because the field may still hold the previous load. Linking against it would attach stale copies, or, on the first load, run `Where` over null. The lookup keeps the same `Where`/`FirstOrDefault`, so duplicate ids and missing ids behave as before: the first match wins, and the default struct is used when nothing matches. Once compatibilities are read, the three fields are assigned one after another inside the lock.

I also considered leaving the writes where they are and catching exceptions to roll back to saved copies. That means snapshotting every field and every config option up front, and keeping two lists of names in step forever. Reading into locals gets the same guarantee simply by not touching anything until the end. It also keeps exceptions exactly as they are now, with the same types and messages and still propagating to the caller. The constructor therefore still throws on a bad first load, and callers that catch today keep working.

Edge cases. A response that fails on `ok` behaves as before. A response that throws anywhere in parsing now leaves `setup`, the config options, both release lists, the authors list and `libreria_avconv` as they were, and the MAME game cache is not cleared. The three MESS fields either all change or none do. So after a failed first MESS load they are all still null, and the next property read really does retry, which makes the getter comment true. On success every stored value is identical to today. The one difference is that `setup` is replaced as a whole rather than member by member, and a caller reading it already gets a copy anyway.

The comments that describe the old timing need updating. These are the note on `setup`, the note on the MESS fields, the getter comment, and the two "failed request throws before…" comments. The comment on the server-supplied option strings should no longer say they are written straight into config. The comment about menu flags restoring cleared menus stays true, since publishing the new struct still brings them back after an offline reload.

Callers keep what they get. The main form reads `data.setup.url_download`. The MESS forms read `sistemi_mess`, `softwarelist_mess` and `videosnaps.videosnaps_authors`, and the combo loaders are untouched. None of these names or types change.

A test should feed the loaders canned responses through a fake `adb`. It should load once successfully and keep a reference to `emulatori_mame`. Then a reload whose `mess_versions` section is missing must throw, and afterwards `emulatori_mame` must be the same instance, `emulatori_mess` must still hold the old releases, and `setup.versione_attuale` and `config.mame_videosnaps.mame_play_options` must be unchanged. For MESS, a first response missing `machines` should throw. A second read of `sistemi_mess` must then issue a new request rather than return an empty list, and `softwarelist_mess` must not have been filled by the failed attempt.

@@ -44,8 +44,9 @@
 		/// </summary>
 		public USER user;
 		/// <summary>
-		/// setup is a struct held in a field, so reload writes its members in place, while a caller
-		/// that reads setup receives a copy.
+		/// setup is a struct held in a field. The offline path of reload writes its members in
+		/// place, the online path replaces the whole struct once the response has been read, and a
+		/// caller that reads setup always receives a copy.
 		/// </summary>
 		public SETUP setup;
 
@@ -65,8 +66,8 @@
 		public List<GIOCO_MAME> cache_giochi_mame = new List<GIOCO_MAME>();
 
 		/// <summary>
-		/// A null here means not loaded yet; reload_mess_data fills all three fields in the same
-		/// call.
+		/// A null here means not loaded yet; reload_mess_data fills all three fields together, and
+		/// only after the whole response has been read, so they are never left half replaced.
 		/// </summary>
 		private List<SISTEMA_MESS> _sistemi_mess = null;
 		private List<SOFTWARE_LIST_MESS> _softwarelist_mess = null;
@@ -77,9 +78,9 @@
 			get
 			{
 				// The first read of any of the three MESS properties fetches all three lists, so
-				// the other two getters then skip the request. If the request fails, the exception
-				// reaches the caller before any field is assigned, so the field stays null and the
-				// next read tries again.
+				// the other two getters then skip the request. If the request or the reading of
+				// its XML fails, the exception reaches the caller before any field is assigned, so
+				// the field stays null and the next read tries again.
 				if (_sistemi_mess == null) { reload_mess_data(); }
 				return _sistemi_mess;
 			}
@@ -155,7 +156,9 @@
 
 					string url = config.url("/service_arcade.php?ajax=ixvivan_global_parameters");
 
-					// A failed request throws before any field is written, so a failed reload
+					// Everything the response carries is first read into local values, and the
+					// fields and config options are written only after the whole document has been
+					// read. A failed request, or an exception while reading any section, therefore
 					// leaves the earlier data in place.
 					var request = utility.adb.request(url, browser, true);
 					if (request.ok == false)
@@ -165,15 +168,18 @@
 
 					var nodo_setup = request.getNode("setup");
 
-					setup.versione_attuale = request.nodeString(nodo_setup, "versione", "").Trim();
-					setup.versione_richiesta = request.nodeString(nodo_setup, "versione_richiesta", "0.0").Trim();
-					
+					// Every member of SETUP is assigned below, so starting from the default struct
+					// carries nothing over from the previous setup.
+					SETUP nuovo_setup = new SETUP();
+					nuovo_setup.versione_attuale = request.nodeString(nodo_setup, "versione", "").Trim();
+					nuovo_setup.versione_richiesta = request.nodeString(nodo_setup, "versione_richiesta", "0.0").Trim();
+
 					// This is a plain string comparison, so any difference from the running
 					// version, an empty value included, marks the version as old.
-					if (setup.versione_attuale != config.CurrentApplicationVersion)
-					{ setup.versione_vecchia = true; }
+					if (nuovo_setup.versione_attuale != config.CurrentApplicationVersion)
+					{ nuovo_setup.versione_vecchia = true; }
 					else
-					{ setup.versione_vecchia = false; }
+					{ nuovo_setup.versione_vecchia = false; }
 
 					// Versions become major*1000+minor, so "2.15" gives 2015. A string without a
 					// dot makes pezzi[1] throw, and any exception during parsing leaves 0.
@@ -191,7 +197,7 @@
 					int versione_richiesta = 0;
 					try
 					{
-						var pezzi = setup.versione_richiesta.Split('.');
+						var pezzi = nuovo_setup.versione_richiesta.Split('.');
 						versione_richiesta = pezzi[0].ToInt32() * 1000 + pezzi[1].ToInt32();
 					}
 					catch
@@ -203,7 +209,7 @@
 					// the executable is lower. For example, executable "2.9" (2009) against
 					// required "2.15" (2015) is obsolete, while a 0 on either side never sets the
 					// flag.
-					setup.versione_obsoleta = (versione_eseguibile < versione_richiesta) && (versione_eseguibile != 0) && (versione_richiesta != 0);
+					nuovo_setup.versione_obsoleta = (versione_eseguibile < versione_richiesta) && (versione_eseguibile != 0) && (versione_richiesta != 0);
 
 					#region url download
 
@@ -212,77 +218,72 @@
 					if (config.system.developer_release)
 					{
 						//versione developer, scarica la versione per testare
-						setup.url_download = request.nodeString(nodo_setup, "url_download_developer", "");
+						nuovo_setup.url_download = request.nodeString(nodo_setup, "url_download_developer", "");
 					}
 					else
 					{
 						//versione normale, usa sempre il valore di rilascio
-						setup.url_download = request.nodeString(nodo_setup, "url_download", "");
+						nuovo_setup.url_download = request.nodeString(nodo_setup, "url_download", "");
 					}
 
 					#endregion
-					// Each menu flag is read again from the setup node, which restores menus that
-					// an earlier offline reload had cleared.
-					setup.menu_mame = request.nodeBoolean(nodo_setup, "menu_mame", false);
-					setup.menu_mame_download = request.nodeBoolean(nodo_setup, "menu_mame_download", false);
-					setup.menu_mame_videosnaps = request.nodeBoolean(nodo_setup, "menu_mame_videosnaps", false);
-					setup.menu_mame_pulizia = request.nodeBoolean(nodo_setup, "menu_mame_pulizia", false);
-					setup.menu_mame_conversion = request.nodeBoolean(nodo_setup, "menu_mame_conversion", false);
-
-					setup.menu_mess = request.nodeBoolean(nodo_setup, "menu_mess", false);
-					setup.menu_mess_download = request.nodeBoolean(nodo_setup, "menu_mess_download", false);
-					setup.menu_mess_videosnaps = request.nodeBoolean(nodo_setup, "menu_mess_videosnaps", false);
-					setup.menu_mess_pulizia = request.nodeBoolean(nodo_setup, "menu_mess_pulizia", false);
+					// Each menu flag is read again from the setup node, so publishing the new setup
+					// restores menus that an earlier offline reload had cleared.
+					nuovo_setup.menu_mame = request.nodeBoolean(nodo_setup, "menu_mame", false);
+					nuovo_setup.menu_mame_download = request.nodeBoolean(nodo_setup, "menu_mame_download", false);
+					nuovo_setup.menu_mame_videosnaps = request.nodeBoolean(nodo_setup, "menu_mame_videosnaps", false);
+					nuovo_setup.menu_mame_pulizia = request.nodeBoolean(nodo_setup, "menu_mame_pulizia", false);
+					nuovo_setup.menu_mame_conversion = request.nodeBoolean(nodo_setup, "menu_mame_conversion", false);
+
+					nuovo_setup.menu_mess = request.nodeBoolean(nodo_setup, "menu_mess", false);
+					nuovo_setup.menu_mess_download = request.nodeBoolean(nodo_setup, "menu_mess_download", false);
+					nuovo_setup.menu_mess_videosnaps = request.nodeBoolean(nodo_setup, "menu_mess_videosnaps", false);
+					nuovo_setup.menu_mess_pulizia = request.nodeBoolean(nodo_setup, "menu_mess_pulizia", false);
 
 					// The server supplies the emulator command-line option strings for playing,
-					// recording and converting, and they are written straight into config.
-					config.mame_videosnaps.mame_play_options = request.nodeString(nodo_setup, "mame_play_options", "");
-					config.mame_videosnaps.mame_record_options = request.nodeString(nodo_setup, "mame_record_options", "");
-					config.mame_videosnaps.mame_convert_options = request.nodeString(nodo_setup, "mame_convert_options", "");
-
-					config.mess_videosnaps.mess_convert_options = request.nodeString(nodo_setup, "mess_convert_options", "");
-					config.mess_videosnaps.mess_play_options = request.nodeString(nodo_setup, "mess_play_options", "");
-					config.mess_videosnaps.mess_record_options = request.nodeString(nodo_setup, "mess_record_options", "");
+					// recording and converting; they are copied into config with everything else
+					// once the whole response has been read.
+					var mame_play_options = request.nodeString(nodo_setup, "mame_play_options", "");
+					var mame_record_options = request.nodeString(nodo_setup, "mame_record_options", "");
+					var mame_convert_options = request.nodeString(nodo_setup, "mame_convert_options", "");
+
+					var mess_convert_options = request.nodeString(nodo_setup, "mess_convert_options", "");
+					var mess_play_options = request.nodeString(nodo_setup, "mess_play_options", "");
+					var mess_record_options = request.nodeString(nodo_setup, "mess_record_options", "");
 
 					// info su mame e mess aggiornato
 
-					config.mame_current_version = request.nodeInt64(nodo_setup, "mame_current_version", 0);
-					config.mame_current_version_desc = request.nodeString(nodo_setup, "mame_current_version_desc", "");
-
-					config.mess_current_version = request.nodeInt64(nodo_setup, "mess_current_version", 0);
-					config.mess_current_version_desc = request.nodeString(nodo_setup, "mess_current_version_desc", "");
-
-					// mame versions
-
-					emulatori_mame = new List<EMULATORE>();
-					// Each child of mame_versions becomes one EMULATORE built from its attributes,
-					// in document order; the combo loader sorts them later.
-					foreach (System.Xml.XmlNode nodo_versione in request.getNode("mame_versions"))
+					var mame_current_version = request.nodeInt64(nodo_setup, "mame_current_version", 0);
+					var mame_current_version_desc = request.nodeString(nodo_setup, "mame_current_version_desc", "");
+
+					var mess_current_version = request.nodeInt64(nodo_setup, "mess_current_version", 0);
+					var mess_current_version_desc = request.nodeString(nodo_setup, "mess_current_version_desc", "");
+
+					// mame and mess versions
+
+					// Both sections share one layout: each child becomes one EMULATORE built from
+					// its attributes, in document order; the combo loader sorts them later.
+					Func<string, List<EMULATORE>> leggi_versioni = (nome_nodo) =>
 					{
-						EMULATORE emulatore = new EMULATORE();
-						emulatore.id = request.attrInt64(nodo_versione, "id", 0);
-						emulatore.versione = request.attrString(nodo_versione, "version", "");
-						emulatore.video_snaps = request.attrBool(nodo_versione, "videosnaps", false);
-						emulatore.release_date = request.attrString(nodo_versione, "release_date", "");
-						emulatori_mame.Add(emulatore);
-					}
-
-					// mess versions
-
-					emulatori_mess = new List<EMULATORE>();
-					foreach (System.Xml.XmlNode nodo_versione in request.getNode("mess_versions"))
-					{
-						EMULATORE emulatore = new EMULATORE();
-						emulatore.id = request.attrInt64(nodo_versione, "id", 0);
-						emulatore.versione = request.attrString(nodo_versione, "version", "");
-						emulatore.video_snaps = request.attrBool(nodo_versione, "videosnaps", false);
-						emulatore.release_date = request.attrString(nodo_versione, "release_date", "");
-						emulatori_mess.Add(emulatore);
-					}
+						var versioni = new List<EMULATORE>();
+						foreach (System.Xml.XmlNode nodo_versione in request.getNode(nome_nodo))
+						{
+							EMULATORE emulatore = new EMULATORE();
+							emulatore.id = request.attrInt64(nodo_versione, "id", 0);
+							emulatore.versione = request.attrString(nodo_versione, "version", "");
+							emulatore.video_snaps = request.attrBool(nodo_versione, "videosnaps", false);
+							emulatore.release_date = request.attrString(nodo_versione, "release_date", "");
+							versioni.Add(emulatore);
+						}
+						return versioni;
+					};
+
+					var nuovi_emulatori_mame = leggi_versioni("mame_versions");
+					var nuovi_emulatori_mess = leggi_versioni("mess_versions");
 
 					// videosnaps authors (list)
 
-					this.videosnaps.videosnaps_authors = new List<string>();
+					var nuovi_autori = new List<string>();
 					// Author entries whose name attribute is empty are skipped, so the list holds
 					// only non-empty names.
 					foreach (XmlNode nodo_author in request.getNode("videosnaps_authors"))
@@ -291,7 +292,7 @@
 
 						if (author != "")
 						{
-							videosnaps.videosnaps_authors.Add(author);
+							nuovi_autori.Add(author);
 						}
 					}
 
@@ -323,6 +324,30 @@
 							avconv.found = File.Exists(fullname);
 						}
 					}
+
+					// Every section has been read: only now are the results published, all in this
+					// one block, so a reload that throws above changes nothing.
+					setup = nuovo_setup;
+
+					config.mame_videosnaps.mame_play_options = mame_play_options;
+					config.mame_videosnaps.mame_record_options = mame_record_options;
+					config.mame_videosnaps.mame_convert_options = mame_convert_options;
+
+					config.mess_videosnaps.mess_convert_options = mess_convert_options;
+					config.mess_videosnaps.mess_play_options = mess_play_options;
+					config.mess_videosnaps.mess_record_options = mess_record_options;
+
+					config.mame_current_version = mame_current_version;
+					config.mame_current_version_desc = mame_current_version_desc;
+
+					config.mess_current_version = mess_current_version;
+					config.mess_current_version_desc = mess_current_version_desc;
+
+					emulatori_mame = nuovi_emulatori_mame;
+					emulatori_mess = nuovi_emulatori_mess;
+
+					this.videosnaps.videosnaps_authors = nuovi_autori;
+
 					this.libreria_avconv = avconv;
 
 					//svuota la cache giochi mame
@@ -346,8 +371,9 @@
 
 				string url_mess = config.url("/service_mess.php?ajax=ixvivan_mess_parameters");
 
-				// A failed request throws before the three fields are replaced, so lists loaded
-				// earlier stay available.
+				// The three lists are built in local variables and assigned together only after
+				// the whole response has been read, so a failed request or an exception while
+				// reading the XML leaves the lists loaded earlier (or null) in place.
 				var request_mess = utility.adb.request(url_mess, browser, true);
 				if (request_mess.ok == false)
 				{
@@ -357,9 +383,9 @@
 				// ELENCO SYSTEM E SOFTLIST MESS
 
 				//recupera dati nodo "lists"
-				_softwarelist_mess = new List<SOFTWARE_LIST_MESS>();
+				var nuove_softwarelist = new List<SOFTWARE_LIST_MESS>();
 				// Software lists must be built before machines, because each machine links to its
-				// lists by id through _softwarelist_mess.
+				// lists by id through the new list, not through the one loaded earlier.
 				foreach (System.Xml.XmlNode nodo_sl in request_mess.getNode("lists"))
 				{
 					SOFTWARE_LIST_MESS sl = new SOFTWARE_LIST_MESS();
@@ -367,11 +393,11 @@
 					sl.list_name = request_mess.attrString(nodo_sl, "name", "");
 					sl.list_description = request_mess.attrString(nodo_sl, "description", "");
 
-					_softwarelist_mess.Add(sl);
+					nuove_softwarelist.Add(sl);
 				}
 
 				//recupera dati nodo "machines"
-				_sistemi_mess = new List<SISTEMA_MESS>();
+				var nuovi_sistemi = new List<SISTEMA_MESS>();
 				foreach (System.Xml.XmlNode nodo_machine in request_mess.getNode("machines"))
 				{
 					SISTEMA_MESS machine = new SISTEMA_MESS();
@@ -394,26 +420,31 @@
 						long list_id = request_mess.attrInt64(nodo_sl, "id", 0);
 						// SOFTWARE_LIST_MESS is a struct, so sl.list is a copy. An id with no
 						// match yields the default struct, with id 0 and null names.
-						sl.list = this._softwarelist_mess
+						sl.list = nuove_softwarelist
 							.Where(x => x.id == list_id)
 							.FirstOrDefault();
 
 						machine.software_lists.Add(sl);
 					}
 
-					_sistemi_mess.Add(machine);
+					nuovi_sistemi.Add(machine);
 				}
 
 				// ELENCO COMPATIBILITIES
 
-				_compatibility_mess = new List<String>();
+				var nuove_compatibility = new List<String>();
 				// Descriptions are added in document order, with empty and duplicate values kept;
 				// the combo loader sorts them later.
 				foreach (System.Xml.XmlNode nodo_cp in request_mess.getNode("compatibilities"))
 				{
 					string descrizione = request_mess.attrString(nodo_cp, "description", "");
-					_compatibility_mess.Add(descrizione);
-				}
+					nuove_compatibility.Add(descrizione);
+				}
+
+				// Everything has been read: publish the three lists together.
+				_softwarelist_mess = nuove_softwarelist;
+				_sistemi_mess = nuovi_sistemi;
+				_compatibility_mess = nuove_compatibility;
 
 				// FINE
 			}
